The automatic away handling is incomplete. The inactivity timeout exists only in memory, so it is lost every time the client starts and has to be set again. When it expires the client jumps straight to the extended-away "Idle" presence and never uses the plain "Away" state that presence support already offers. I want the auto-away timeouts remembered across restarts, the same way the account settings are. I also want an optional second, longer period: after the first timeout the client shows Away, and after the further period it shows Idle. Without that second period, behaviour should stay as it is today.

Right now `AutoAwayTimeout` is a thin wrapper around a WinForms `Timer`. The getter divides `autoAwayTimer.Interval` by 1000, or returns -1 when there is no timer. The setter disposes any existing timer. For a positive value it builds a new timer with an anonymous tick handler, enables it and sends "Online". The tick handler checks `Connection.Authenticated`. If the connection is authenticated it sends "Idle" and disables the timer; if not, it does nothing and waits for the next tick. Nothing in this path touches `RegConfig`, so a configured timeout lives only as long as the process does.

That is the first gap. Every other user-facing setting in this class (`Username`, `Password`, `Domain`, `Server`, `Port`) is saved through `RegConfig.Save` in its setter and restored by `LoadConfiguration`. The auto-away timeout is the odd one out. After a restart `AutoAwayTimeout` reads -1 until something sets it again. The main form and the chat window both reassign `AutoAwayTimeout` to its own value to rearm the timer. With no stored value, that reassignment just keeps auto-away off.

The second gap is in the tick handler. `SetPresenceStatus` already supports "Away", which sends `ShowType.away`. The timer never uses it; it goes straight to "Idle" with `ShowType.xa`. A two-stage scheme is the usual expectation: away after a short pause, extended away after a long one. To keep compatibility, I will make the second stage opt-in. When no extended timeout is set, the first expiry still sends "Idle" and stops the timer, exactly as today.

For storage I will add two store keys, "autoaway" and "extendedaway", holding seconds as integers, the same way "port" is stored. Both timeouts will be normalised so that zero or less becomes -1. This matches what the getter already reports when auto-away is off, so a stored "off" and a getter "off" are the same number. A small static helper does that mapping, so the two setters and the loader agree.

The getter needs a real change, not just persistence. With two stages I will reuse the single timer. After "Away" is sent, its `Interval` is switched to the extended period, so the same timer fires again for "Idle". If the getter kept reading `Interval / 1000`, then during the second stage `AutoAwayTimeout` would report the extended period. The callers' `AutoAwayTimeout = AutoAwayTimeout` idiom would then silently replace the first timeout with the second. So I will keep the first timeout in its own field, `autoAwayTimeout`, and have the getter return that whenever a timer exists. The timer exists exactly when that field is positive, so the -1 branch still covers the off case.

I considered a second `Timer` object for the extended stage. That doubles the dispose-and-recreate logic and the state to reason about. It also gains nothing, because the stages are strictly sequential. One timer plus an `awaySent` flag is simpler. The flag is reset every time the timer is rebuilt, so rearming always starts again from the first stage.

The rebuild logic moves out of the property setter into a private `RestartAutoAwayTimer`, because `LoadConfiguration` needs it too. The body matches today's setter: disable, dispose and null the old timer, then create a fresh one with `Interval` set to the timeout in milliseconds, enable it and send "Online". The tick handler becomes a named method, `OnAutoAwayTick`, rather than an anonymous delegate. It returns early while unauthenticated, which keeps today's behaviour of retrying on the next tick. Once authenticated, if an extended timeout is set and "Away" has not been sent yet, it sends "Away", sets the flag and switches `Interval` to the extended period. Otherwise it sends "Idle" and disables the timer, as the old handler did.

The setter saves only when the normalised value differs from the field. The reason is the rearm idiom: reassigning the current timeout should restart the countdown and send "Online" without writing the same value to the store again. Rearming still happens on every set, so the observable behaviour for those callers does not change. With a timer at 300, reassigning 300 rebuilds it and sends "Online". With no timer, reassigning -1 keeps it off and writes nothing.

The new `ExtendedAwayTimeout` property sits in the properties region next to `Port`. It is a plain field with a normalising setter that saves on change. It deliberately does not touch a running timer. Changing `Interval` on a running WinForms timer restarts its countdown, so forcing a restart from a settings change would reset the user's idle clock unexpectedly. The new value is read when the next "Away" stage begins. If the timer is already counting down to "Idle", that countdown keeps its period. I will say so in a comment on the setter.

In `LoadConfiguration` the stored values are read with an `is int` check instead of the cast-in-try that "port" uses. `Retrieve` returns null for missing keys, as the string items rely on. The values are written straight into the fields, so loading does not re-save them. Only a stored auto-away value triggers `RestartAutoAwayTimer`, and the extended value is read first. Neither affects `result`, so a store without these keys still loads as true. That keeps the restart test's `LoadConfiguration()` assertion intact. `RestartAutoAwayTimer` sends "Online", but `SetPresenceStatus` returns quietly while unauthenticated, which is the normal state during loading. The doc comment above `LoadConfiguration` and the file header both need updating to mention the restored timeouts and the two stages.

First example: the user sets `AutoAwayTimeout` to 300 and leaves the extended timeout unset. Today the timer fires after 300000 ms, sends "Idle" once authenticated and stops; after a restart `AutoAwayTimeout` reads -1. After the change the first part is the same: `extendedAwayTimeout` is -1, so the first tick sends "Idle" and disables the timer. But 300 is now saved under "autoaway", so after a restart `LoadConfiguration` arms the timer again and `AutoAwayTimeout` reads 300.

Second example: `AutoAwayTimeout` is 300 and `ExtendedAwayTimeout` is 600. The first tick, at 300 s, sends "Away" and switches `Interval` to 600000. The second tick, at 900 s of inactivity, sends "Idle" and stops. Throughout, `AutoAwayTimeout` reads 300, not 600. So when the chat window reassigns it on activity, the timer rebuilds at 300 s, resets `awaySent` and sends "Online".

Edge cases: setting either value to 0 or a negative number stores -1 and turns that stage off. Turning off the first stage disposes the timer entirely. If the connection is not authenticated at the moment of a tick, no stage advances, so a client that drops its connection does not skip from Online straight past Away on reconnect. The timer is still created through `new Timer()` in the same assembly context as before, so hosting does not change.

A test should pin down three things. First, after setting `AutoAwayTimeout` and `ExtendedAwayTimeout` on one instance, a fresh `ConnectionManager` reports the same two values once `LoadConfiguration` runs. Second, setting either to 0 reads back as -1 on both the current and a restarted instance. Third, `LoadConfiguration` still returns true when only the account keys are present. The staged presence sequence needs an authenticated connection, so it is best checked by hand: confirm "Away" and then "Idle" arrive with the expected gaps, and that reassigning `AutoAwayTimeout` brings the client back to "Online".

@@ -2,8 +2,10 @@
  * Wraps one XmppClientConnection together with a registry-backed store for account settings, an
  * idle timer and an admin-password check. LoadConfiguration reads the stored settings into the
  * connection, the property setters write changed values back to the store, and Login opens the
- * connection with whatever they hold. The idle timer sends Online when armed and Idle once it
- * expires while authenticated.
+ * connection with whatever they hold. The auto-away timeouts are stored and restored the same
+ * way. The idle timer sends Online when armed. Without an extended-away timeout it sends Idle
+ * once it expires while authenticated; with one it sends Away first and Idle after the further
+ * period.
  */
 using System;
 using agsXMPP;
@@ -30,6 +32,18 @@
 		private string			domain;
 		private XmppClientConnection conn;
 		private Timer			autoAwayTimer;
+		/// <summary>
+		/// Seconds of inactivity before the first automatic presence change, -1 when off
+		/// </summary>
+		private int				autoAwayTimeout = -1;
+		/// <summary>
+		/// Further seconds after Away before Idle is sent, -1 when Idle follows the first timeout
+		/// </summary>
+		private int				extendedAwayTimeout = -1;
+		/// <summary>
+		/// True once the timer has sent Away and is counting down to Idle
+		/// </summary>
+		private bool			awaySent;
 		
 		/// <summary>
 		/// Creates the XmppClientConnection with appropriate default settings
@@ -61,7 +75,9 @@
 		/// <summary>
 		/// Returns false when username, password, domain or server is missing; an absent or
 		/// non-integer port falls back to 5222 and is saved back through the Port setter. Server
-		/// goes through its property, so a stored value is rewritten to the store.
+		/// goes through its property, so a stored value is rewritten to the store. Stored
+		/// auto-away timeouts are applied without being written back; missing ones leave
+		/// auto-away as it is and do not affect the result.
 		/// </summary>
 		public bool LoadConfiguration()
 		{					
@@ -94,11 +110,26 @@
 				Port = 5222;
 			}		
 
+			//auto-away items, applied without writing them back to the store
+			object storedExtended = RegConfig.Retrieve("extendedaway");
+			if(storedExtended is int)
+			{
+				extendedAwayTimeout = NormalizeTimeout((int)storedExtended);
+			}
+
+			object storedAutoAway = RegConfig.Retrieve("autoaway");
+			if(storedAutoAway is int)
+			{
+				autoAwayTimeout = NormalizeTimeout((int)storedAutoAway);
+				RestartAutoAwayTimer();
+			}
+
 			return result;
 		}
 
 		/// <summary>
-		/// Setting this property to a value >0 enables the autoaway timer
+		/// Setting this property to a value >0 enables the autoaway timer; the value is kept in
+		/// the store so LoadConfiguration restores it
 		/// </summary>
 		public int AutoAwayTimeout
 		{
@@ -106,9 +137,9 @@
 			{
 				if(autoAwayTimer != null)
 				{
-					// Interval is in milliseconds, so a 300-second timeout reads back as 300000 /
-					// 1000 = 300; -1 means no timer.
-					return autoAwayTimer.Interval / 1000;
+					// The timeout is kept apart from Interval, which holds the extended-away
+					// period while the timer counts down from Away to Idle; -1 means no timer.
+					return autoAwayTimeout;
 				}
 				else
 				{
@@ -116,36 +147,17 @@
 				}
 			}
 			// Any set discards the current timer; a positive value creates a fresh one and sends
-			// Online presence, while zero or less leaves auto-away off.
-			set
-			{
-				//disable and kill existing timer
-				if(autoAwayTimer != null)
-				{
-					autoAwayTimer.Enabled = false;					
-					autoAwayTimer.Dispose();
-					autoAwayTimer = null;
-				}
-
-				//create new timer
-				if(value > 0)
-				{
-					autoAwayTimer = new Timer();
-					autoAwayTimer.Interval = value * 1000;
-					autoAwayTimer.Tick += new EventHandler(delegate(object o, EventArgs ea)
-					{
-						// Idle is sent once and the timer stops; while unauthenticated the timer
-						// keeps running and checks again on the next tick.
-						if(Connection.Authenticated)
-						{
-							SetPresenceStatus("Idle");
-							autoAwayTimer.Enabled = false;
-						}
-					});
-					autoAwayTimer.Enabled = true;
-
-					SetPresenceStatus("Online");
-				}				
+			// Online presence, while zero or less leaves auto-away off. Only a changed value is
+			// saved, so re-assigning the current timeout just rearms the timer.
+			set
+			{
+				int timeout = NormalizeTimeout(value);
+				if(timeout != autoAwayTimeout)
+				{
+					autoAwayTimeout = timeout;
+					RegConfig.Save("autoaway", timeout);
+				}
+				RestartAutoAwayTimer();
 			}
 		}
 
@@ -180,6 +192,57 @@
 				conn.Send(presence);
 			}
 		}
+
+		/// <summary>
+		/// Discards the current auto-away timer and, when a timeout is set, arms a fresh one
+		/// from the first stage and sends Online presence
+		/// </summary>
+		private void RestartAutoAwayTimer()
+		{
+			//disable and kill existing timer
+			if(autoAwayTimer != null)
+			{
+				autoAwayTimer.Enabled = false;
+				autoAwayTimer.Dispose();
+				autoAwayTimer = null;
+			}
+			awaySent = false;
+
+			//create new timer
+			if(autoAwayTimeout > 0)
+			{
+				autoAwayTimer = new Timer();
+				autoAwayTimer.Interval = autoAwayTimeout * 1000;
+				autoAwayTimer.Tick += new EventHandler(OnAutoAwayTick);
+				autoAwayTimer.Enabled = true;
+
+				SetPresenceStatus("Online");
+			}
+		}
+
+		/// <summary>
+		/// Steps the automatic presence on while authenticated; while unauthenticated the timer
+		/// keeps running and checks again on the next tick
+		/// </summary>
+		private void OnAutoAwayTick(object sender, EventArgs e)
+		{
+			if(!Connection.Authenticated)
+				return;
+
+			if(extendedAwayTimeout > 0 && !awaySent)
+			{
+				// First stage: Away now, Idle once the extended period has also passed.
+				SetPresenceStatus("Away");
+				awaySent = true;
+				autoAwayTimer.Interval = extendedAwayTimeout * 1000;
+			}
+			else
+			{
+				// Idle is sent once and the timer stops.
+				SetPresenceStatus("Idle");
+				autoAwayTimer.Enabled = false;
+			}
+		}
 		
 		public bool CheckPassword(string password)
 		{
@@ -225,6 +288,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps zero and negative timeouts to -1, the value that means the stage is off
+		/// </summary>
+		private static int NormalizeTimeout(int seconds)
+		{
+			return seconds > 0 ? seconds : -1;
+		}
+
 		#endregion
 		////////////////////////////////////////////////////////////
 		#region properties
@@ -307,6 +378,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this property to a value >0 makes the autoaway timer send Away when it first
+		/// expires and Idle after this many further seconds; zero or less sends Idle at the
+		/// first expiry. The value is kept in the store so LoadConfiguration restores it
+		/// </summary>
+		public int ExtendedAwayTimeout
+		{
+			get
+			{
+				return extendedAwayTimeout;
+			}
+			// A running countdown keeps its period; the new value applies from the next Away
+			// stage.
+			set
+			{
+				int timeout = NormalizeTimeout(value);
+				if(timeout != extendedAwayTimeout)
+				{
+					extendedAwayTimeout = timeout;
+					RegConfig.Save("extendedaway", timeout);
+				}
+			}
+		}
+
 		public XmppClientConnection Connection
 		{
 			get
